A visitor built on this base class has little control over what happens to types it does not accept. Every unaccepted type ends in the same value error, sent to the handler that also receives real error values, so a subclass cannot tell "wrong type" from "an error was passed in". To choose another outcome it must override each overload in turn. Subclasses should be able to decide the outcome for unaccepted single values, arrays or references, or for all unaccepted types, in one place. Visitors that do nothing new must behave exactly as today.

The class gives each runtime value type its own overload, and fifteen of them have the same body: they call the error overload with CalcValueError.InvalidValue. That covers special types, double, int, string, bool, Guid, DateTime, app defined values, variant lists, byte arrays, decimal, references, value arrays, array references and lambdas. As a default this is sensible, because a subclass then only writes the overloads it cares about. What is awkward is that the decision to refuse a type has no name and no single home; it is spelled out fifteen times.

The first consequence is a loss of information. The error overload is abstract, so every visitor implements it, and it has two sorts of caller. One is a genuine error value arriving as input; the other is a default overload saying that it does not take this type. When the input error happens to be InvalidValue, the two calls carry identical arguments. A subclass that wants to pass real errors on but skip unsuitable types cannot do so from inside that method.

The second consequence is repetition in subclasses. The only way to change the outcome for unaccepted types today is to override their overloads one by one. The accumulator visitor that derives from this class overrides a dozen of them besides the error overload. I have not checked how many of those bodies are alike, and I do not plan to touch that class here, but it shows how wide the surface becomes once a visitor wants something other than the stock answer.

So I want rejection to be a step of its own. A protected virtual method, RejectValue, takes the context and the state and by default calls the error overload with InvalidValue, which is precisely what the fifteen bodies do now. Overriding that one method changes the answer for every type the visitor leaves alone, and the error overload goes back to meaning only what its name says for any visitor that chooses to separate the two.

One catch-all is a little too coarse, though. Spreadsheet-like functions commonly treat a lone text or bool differently from an array, and a reference is different again, since it stands for something not yet resolved. I therefore put three narrower methods in front of it: RejectScalar, RejectArray and RejectReference. Each simply calls RejectValue unless overridden, so a subclass can act on one family or on everything, and the two levels combine without special rules.

The assignment of types needs care. Double, int, string, bool, Guid, DateTime, decimal, app defined values and byte arrays go to RejectScalar. A byte array is an array to C#, but here it is one binary value and not a set of cells, so I count it as single and say so in the doc comment. Variant lists and value arrays go to RejectArray, references and array references to RejectReference. Special types and lambdas fit none of these families, so they go straight to RejectValue.

I consider passing the refused value, or its Type, to these methods. Passing the value as object boxes every number and invites type tests inside the method, which is the very work the overloads exist to avoid. Passing a Type has an odd case in special types, where the argument is only a VariantTypeCode. A subclass that needs the value already has the right tool, namely the overload for that type. Context and state are enough to produce a result, so I stop there.

Another option is to give the error overload an extra flag saying where the error came from. That method is abstract and every concrete visitor implements it with its present signature, so changing it breaks all of them at once. New protected virtual methods have no such cost: existing subclasses compile as they are and inherit the defaults. The one thing worth checking is whether some subclass already has a member with one of the four names, in which case the compiler would warn about hiding. I think that is unlikely.

Take a visitor that accepts only int and receives the double 2.5. Under the present lines the double overload calls the error overload with InvalidValue, and the visitor returns whatever it returns for that error. Under the new lines the double overload calls RejectScalar, that calls RejectValue, and RejectValue calls the error overload with InvalidValue. The same method receives the same context, state and error, so the result is the same; only two virtual calls lie between.

Now let that visitor return an int, with an error overload that returns -1 and a wish to count refused single values as 0. Today the bool true and a real InvalidValue both give -1, and getting 0 for true means overriding the bool overload, then string, Guid and the rest. With RejectScalar overridden to return 0, true gives 0, the string "abc" gives 0, and a real InvalidValue still gives -1. A value array also still gives -1, because RejectArray is untouched.

Wrapped values need no work of their own. The enhanced value overload passes its inner value on through Accept with the same visitor, so a wrapped value that is refused should arrive at the same rejection method as a bare one. I leave that line alone, and the class remarks mention that enhanced values and cell data arrays dispatch their content, so nobody looks for a rejection method that covers the wrappers themselves.

References deserve a thought because the resolving base class derived from this one overrides both the IReference and the IValueArrayRef overloads, and answers failures there with errors such as InvalidReference and InvalidName. Those overrides take the place of the defaults, so its outcome does not shift. It also means that overriding RejectReference in a visitor built on the resolving class probably has little effect, and the doc comment should say the method is meant for visitors that do not resolve.

There is one trap in the new design. An override of a rejection method that sends the same value back through its overload would loop, since that overload rejects again. With only context and state in the signature this is hard to do by accident. Calling the error overload is always safe, because it is never one of the rejecting defaults, and a short remark on RejectValue points there. The comment on VisitSpecial that says every overload defaults to a value error also has to change, as it no longer describes the mechanism.

A test should pin two things. First, a visitor that overrides nothing but the error overload gets InvalidValue exactly once for each of the fifteen types, which guards compatibility. Second, a visitor whose four rejection methods return different markers shows each type landing in its intended family, with byte arrays as single values and special types and lambdas in the catch-all. A real InvalidValue passed to that second visitor must still reach the error overload and none of the markers.

@@ -11,6 +11,15 @@
     /// <summary>
     /// Base class for implementing state machine runtime value visitors, minimal implementation to the percental required by the interface.
     /// </summary>
+    /// <remarks>
+    /// An overload that a subclass does not override rejects its value. Rejection runs through
+    /// <see cref="RejectScalar"/>, <see cref="RejectArray"/> or <see cref="RejectReference"/>, which all
+    /// fall back to <see cref="RejectValue"/>, and that one reports a value error. A subclass can
+    /// replace the outcome for one family of types, or for all of them, in a single place, and can
+    /// tell a rejected type from an error value that was passed in.
+    /// Enhanced values and cell data arrays are the exception: their overloads dispatch the content,
+    /// which is then accepted or rejected by its own type.
+    /// </remarks>
     /// <typeparam name="TContext">
     /// The type context.
     /// </typeparam>
@@ -29,12 +38,12 @@
         public abstract TResult Visit(TContext context, TState state, CalcValueError value);
 
         /// <summary>
-        /// Every overload in this class defaults to a value error, so subclasses override only the
-        /// types they accept.
+        /// The visit overridden to special types. Rejects the value by default, as the other overloads
+        /// do, so subclasses override only the types they accept.
         /// </summary>
         public virtual TResult VisitSpecial(TContext context, TState state, VariantTypeCode specialType)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectValue(context, state);
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, double value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, int value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, string value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, bool value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -74,12 +83,12 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, Guid value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         public virtual TResult Visit(TContext context, TState state, DateTime value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         public virtual TResult Visit(TContext context, TState state, EnhancedValue value)
@@ -91,7 +100,7 @@
 
         public virtual TResult Visit(TContext context, TState state, AppDefinedValue value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, IEnumerable<Variant> valueList)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectArray(context, state);
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, byte[] value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -115,7 +124,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, decimal value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectScalar(context, state);
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
         public virtual TResult Visit(TContext context, TState state, IReference value)
         {
             // Basically shouldn't see a reference because if it's being returned it should be resolved.
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectReference(context, state);
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, IValueArray value)
         {
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectArray(context, state);
         }
 
         /// <summary>
@@ -152,13 +161,63 @@
         {
             // Array references are rejected by default; the resolved subclasses follow them to a
             // value instead.
-            return this.Visit(context, state, CalcValueError.InvalidValue);
+            return this.RejectReference(context, state);
         }
 
         /// <summary>
         /// The visit overridden RuntimeLambda.
         /// </summary>
         public virtual TResult Visit(TContext context, TState state, RuntimeLambda value)
+        {
+            return this.RejectValue(context, state);
+        }
+
+        /// <summary>
+        /// Produces the result for a single value of a type the visitor does not accept: a number,
+        /// string, bool, Guid, date or app defined value. A byte array counts as one binary value.
+        /// </summary>
+        /// <param name="context">The context of the visit.</param>
+        /// <param name="state">The evaluation state of the visit.</param>
+        /// <returns>The result of <see cref="RejectValue"/> unless overridden.</returns>
+        protected virtual TResult RejectScalar(TContext context, TState state)
+        {
+            return this.RejectValue(context, state);
+        }
+
+        /// <summary>
+        /// Produces the result for a variant list or value array the visitor does not accept.
+        /// </summary>
+        /// <param name="context">The context of the visit.</param>
+        /// <param name="state">The evaluation state of the visit.</param>
+        /// <returns>The result of <see cref="RejectValue"/> unless overridden.</returns>
+        protected virtual TResult RejectArray(TContext context, TState state)
+        {
+            return this.RejectValue(context, state);
+        }
+
+        /// <summary>
+        /// Produces the result for a reference or array reference the visitor does not accept. Meant
+        /// for visitors that do not resolve references; those that do override the overloads.
+        /// </summary>
+        /// <param name="context">The context of the visit.</param>
+        /// <param name="state">The evaluation state of the visit.</param>
+        /// <returns>The result of <see cref="RejectValue"/> unless overridden.</returns>
+        protected virtual TResult RejectReference(TContext context, TState state)
+        {
+            return this.RejectValue(context, state);
+        }
+
+        /// <summary>
+        /// Produces the result for any type the visitor does not accept. Special types and lambdas
+        /// come here directly, all other types through the method for their family.
+        /// </summary>
+        /// <remarks>
+        /// An override may call the error overload, which never leads back here by default.
+        /// </remarks>
+        /// <param name="context">The context of the visit.</param>
+        /// <param name="state">The evaluation state of the visit.</param>
+        /// <returns>The result of visiting a value error unless overridden.</returns>
+        protected virtual TResult RejectValue(TContext context, TState state)
         {
             return this.Visit(context, state, CalcValueError.InvalidValue);
         }
